Cancellable and WithTimeout fail obscurely when they cannot dispatch an expression. A proxy without the matching token-and-timeout overload ends in a NullReferenceException, and a body that is no method call ends in an InvalidCastException. A call on some other object can even run on this proxy if the signature fits. Such expressions, and arguments that use the controller itself, should be refused before any argument is evaluated, with a message saying what is wrong and, for a missing overload, what the proxy offers. Exceptions thrown directly by an overload should reach the caller unwrapped. Valid calls must behave as before.

Cancellable and WithTimeout let a caller write an ordinary controller call, and CancellabeInternal turns it into a call of a longer overload that also takes a CancellationToken? and a TimeSpan?. The link between the two methods is only a name and a list of parameter types, so the compiler cannot check it. When the link is broken, the present code does not say so; it simply runs into whatever fails first.

The most likely break is a missing or misdeclared overload. GetMethod returns null, the null-forgiving operator in mi!.Invoke silences the compiler, and the call throws a NullReferenceException. That exception names neither the proxy, nor the method, nor the parameter types that were looked up. The arguments of Invoke are also built before the null target is noticed, so every argument expression has already been evaluated by then.

This mistake is easy to make, because the overload pairs are kept by hand. MenuProxy, for example, has ResetMenu() and a separate ResetMenu(CancellationToken?, TimeSpan?), and AuthProxy repeats its Post calls in the same way. Someone who adds a controller method and forgets the second form, or swaps the last two parameters, gets a clean build and finds out only when that call runs.

The expression itself can also be wrong. The public methods cast expression.Body to MethodCallExpression, so a property access fails with an InvalidCastException about expression node types. That text says nothing about what Cancellable expects. The cast also happens before CancellabeInternal is entered, so this failure never reaches the catch inside it.

A quieter problem is that nobody looks at body.Object. CancellabeInternal uses only body.Method and body.Arguments and then invokes on this. If the expression calls a method on a captured object instead of the lambda parameter, and this proxy has an overload with a fitting name and types, the call runs on this proxy without any complaint. I want to refuse that, since the code would do something other than what the caller wrote.

Take c => c.GetAuditLogCustomers(7) on a proxy named AuditLogProxy that declares only the one-parameter form. Today mTypes holds int, CancellationToken? and TimeSpan?, mi is null, and the caller gets a NullReferenceException. With the new code the caller gets a MissingMethodException whose text begins "AuditLogProxy has no public method GetAuditLogCustomers(Int32, CancellationToken?, TimeSpan?)" and ends "Public methods with that name: GetAuditLogCustomers(Int32)." The two signatures side by side show what has to be written.

Now take c => c.GetAuditLogCustomers(7).ContinueWith(t => 0). The outermost call is ContinueWith, so today the lookup asks the proxy for a method called ContinueWith, finds none and again ends in a NullReferenceException. With the new code GetControllerCall sees that the receiver is another call and not the parameter c. It throws an ArgumentException saying that ContinueWith must be called directly on 'c'. A MissingMethodException would mislead here, because nobody should add a ContinueWith overload to the proxy, and this is why the shape check comes before the lookup.

The receiver check has to tolerate one legitimate form. A caller may cast the parameter to an interface that the controller inherits, and such a call works today because only the name and types matter. I therefore strip Convert and TypeAs nodes from the receiver before comparing it with the parameter. I do not strip a conversion around the whole body: today that fails the cast, and a numeric conversion could not be honoured by the final cast to TResult anyway.

Arguments need a check of their own. In c => c.GetAuditLogCustomers(c.GetDefaultUser()) the inner argument mentions c, but each argument is compiled as a lambda without parameters, so Compile throws an InvalidOperationException about an undefined variable. Supporting this would mean evaluating controller calls inside arguments, and since those calls probably return tasks, the result would rarely be usable. A small ExpressionVisitor that looks for that exact parameter is enough to refuse it clearly. Parameters of nested lambdas are different objects, so they do not trigger it.

I considered fixing only the null case with a one-line throw after GetMethod. That would cover the forgotten overload, but it would blame the proxy for badly written expressions and would leave the wrong-receiver case running. Falling back to the overload without a token would be worse, because a caller who asked for cancellation or a short timeout would silently get neither. Failing with a precise reason is the better choice.

The four public methods now pass the whole lambda instead of its body. CancellabeInternal needs the parameter to compare the receiver against, and the shape check then lives in one place instead of in four casts. It also moves inside the existing try, so the catch there handles a refused expression in the same way as a failed lookup. The public signatures stay as they are, so existing callers compile unchanged.

Invoke has one more rough edge. If an overload throws before it returns its task, the plain Invoke wraps that exception in a TargetInvocationException, and a caller that catches a specific type misses it. Passing BindingFlags.DoNotWrapExceptions lets the original exception through. An async overload puts its failure into the returned task, as the existing comment says, so nothing changes for those and the exception still surfaces on await.

For a valid call the sequence stays the same: the lookup uses the same name and type array, the arguments are compiled and read at the moment of the call, and the token and timeout follow them. What a caller can notice is confined to failures. InvalidCastException and the InvalidOperationException for arguments become ArgumentException, NullReferenceException becomes MissingMethodException, and a foreign receiver is refused. I still have to check that no page catches the old types, though that is improbable.

Tests should use a small proxy with one complete pair, one method without its overload and one overload that throws synchronously. They should pin that the complete pair receives the argument, token and timeout, and that WithTimeout passes a null token. They should also pin that the missing overload gives a message with both signatures, and that an argument with a side effect is not evaluated in that case. A property body, a chained call, a captured receiver and an argument using c should each give an ArgumentException, while a cast receiver should still work. Finally, the synchronous exception should arrive with its own type.

@@ -3,8 +3,9 @@
  * response's HTTP status into a result or a typed exception. PostNullable does the work, and Post
  * wraps it to reject null results or to discard them. Cancellable and WithTimeout take a call
  * written against the controller interface, find the overload that adds a cancellation token and
- * timeout, and invoke it by reflection. One serializer settings object is used for both request
- * and response bodies.
+ * timeout, and invoke it by reflection; an expression that cannot be dispatched this way is refused
+ * with a message that says why. One serializer settings object is used for both request and
+ * response bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq.Expressions;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -190,24 +192,26 @@
     /// GetAuditLogCustomers(int, CancellationToken?, TimeSpan?) on this instance, passing userId,
     /// the token and the timeout.
     /// </summary>
-    private TResult CancellabeInternal<TResult>(MethodCallExpression body, CancellationToken? cancellationToken, TimeSpan? timeout = null)
+    private TResult CancellabeInternal<TResult>(LambdaExpression expression, CancellationToken? cancellationToken, TimeSpan? timeout = null)
     {
         try
         {
-            var method = body.Method;
-            var mTypes = method.GetParameters().Select(o => o.ParameterType)
-                .Concat(new[] { typeof(CancellationToken?), typeof(TimeSpan?) }).ToArray();
-            // The lookup needs the exact name and parameter types, so a missing or reordered
-            // overload leaves mi null and the invoke below throws.
-            var mi = GetType().GetMethod(method.Name, mTypes);
+            // Both steps can refuse the expression, and they come first so that no argument has
+            // been evaluated by then.
+            var call = GetControllerCall(expression);
+            var overload = FindCancellableOverload(call.Method);
+
             // Argument expressions are compiled and run here, so captured variables are read at
-            // this moment. Failures of an async call show up only when its returned task is
-            // awaited, not in the catch below.
-            return (TResult)mi!.Invoke(this,
-                body.Arguments.Select(arg => Expression.Lambda<Func<object>>(Expression.Convert(arg, typeof(object)))
-                        .Compile()())
-                    .Concat(new object?[] { cancellationToken, timeout })
-                    .ToArray())!;
+            // this moment.
+            var arguments = call.Arguments
+                .Select(arg => Expression.Lambda<Func<object?>>(Expression.Convert(arg, typeof(object))).Compile()())
+                .Concat(new object?[] { cancellationToken, timeout })
+                .ToArray();
+
+            // DoNotWrapExceptions lets an exception thrown by the overload itself through without a
+            // TargetInvocationException around it. Failures of an async call show up only when its
+            // returned task is awaited, not in the catch below.
+            return (TResult)overload.Invoke(this, BindingFlags.DoNotWrapExceptions, null, arguments, null)!;
         }
         catch (Exception e)
         {
@@ -217,24 +221,113 @@
     }
 
     /// <summary>
-    /// The expression body must be a direct method call; anything else fails the cast to
-    /// MethodCallExpression.
+    /// The expression body must be a single method call on the lambda parameter; anything else
+    /// throws an ArgumentException. A proxy without the matching overload throws a
+    /// MissingMethodException.
     /// </summary>
     public TResult Cancellable<TResult>(Expression<Func<TController, TResult>> expression,
         CancellationToken cancellationToken, TimeSpan? timeout = null)
-        => CancellabeInternal<TResult>((MethodCallExpression)expression.Body, cancellationToken, timeout);
+        => CancellabeInternal<TResult>(expression, cancellationToken, timeout);
 
     public void Cancellable(Expression<Action<TController>> expression, CancellationToken cancellationToken,
         TimeSpan? timeout = null)
-        => CancellabeInternal<object?>((MethodCallExpression)expression.Body, cancellationToken, timeout);
+        => CancellabeInternal<object?>(expression, cancellationToken, timeout);
 
     /// <summary>
     /// No token is passed, so PostNullable uses CancellationToken.None and only the given timeout
     /// limits the request.
     /// </summary>
     public TResult WithTimeout<TResult>(Expression<Func<TController, TResult>> expression, TimeSpan timeout)
-        => CancellabeInternal<TResult>((MethodCallExpression)expression.Body, null, timeout);
+        => CancellabeInternal<TResult>(expression, null, timeout);
 
     public void WithTimeout(Expression<Action<TController>> expression, TimeSpan timeout)
-        => CancellabeInternal<object?>((MethodCallExpression)expression.Body, null, timeout);
+        => CancellabeInternal<object?>(expression, null, timeout);
+
+    /// <summary>
+    /// Returns the controller call that the expression consists of, or throws an ArgumentException
+    /// when the expression has any other shape.
+    /// </summary>
+    private static MethodCallExpression GetControllerCall(LambdaExpression expression)
+    {
+        var controller = expression.Parameters[0];
+        if (expression.Body is not MethodCallExpression call)
+            throw new ArgumentException(
+                $"The expression must be a direct call to a method of {typeof(TController).Name}, but its body is of kind {expression.Body.NodeType}.",
+                nameof(expression));
+
+        // A cast to an interface the controller inherits still leaves the controller as receiver.
+        var receiver = call.Object;
+        while (receiver is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.TypeAs } cast)
+            receiver = cast.Operand;
+
+        // In a chained call the outermost method belongs to the returned object, and a static or
+        // extension method has no receiver at all.
+        if (receiver != controller)
+            throw new ArgumentException(
+                $"{call.Method.Name} must be called directly on '{controller.Name}', as a method of {typeof(TController).Name}.",
+                nameof(expression));
+
+        // Arguments are evaluated on their own, where the lambda parameter has no value.
+        var finder = new ParameterFinder(controller);
+        finder.Visit(call.Arguments);
+        if (finder.Found)
+            throw new ArgumentException(
+                $"The arguments of {call.Method.Name} must not use '{controller.Name}'; evaluate them before the call.",
+                nameof(expression));
+
+        return call;
+    }
+
+    /// <summary>
+    /// Finds this proxy's public overload that takes the method's parameters followed by the token
+    /// and the timeout. If there is none, the exception lists the methods that share the name.
+    /// </summary>
+    private MethodInfo FindCancellableOverload(MethodInfo method)
+    {
+        var parameterTypes = method.GetParameters().Select(o => o.ParameterType)
+            .Concat(new[] { typeof(CancellationToken?), typeof(TimeSpan?) }).ToArray();
+        var overload = GetType().GetMethod(method.Name, parameterTypes);
+        if (overload != null)
+            return overload;
+
+        var candidates = GetType().GetMethods()
+            .Where(o => o.Name == method.Name)
+            .Select(o => FormatSignature(o.Name, o.GetParameters().Select(p => p.ParameterType)))
+            .ToArray();
+        throw new MissingMethodException(
+            $"{GetType().Name} has no public method {FormatSignature(method.Name, parameterTypes)}. " +
+            $"Public methods with that name: {(candidates.Length == 0 ? "none" : string.Join("; ", candidates))}.");
+    }
+
+    private static string FormatSignature(string name, IEnumerable<Type> parameterTypes)
+        => $"{name}({string.Join(", ", parameterTypes.Select(FormatTypeName))})";
+
+    private static string FormatTypeName(Type type)
+    {
+        if (Nullable.GetUnderlyingType(type) is { } underlying)
+            return FormatTypeName(underlying) + "?";
+
+        // The reflection name of a generic type ends in a backtick and its argument count.
+        return type.IsGenericType
+            ? $"{type.Name.Split('`')[0]}<{string.Join(", ", type.GetGenericArguments().Select(FormatTypeName))}>"
+            : type.Name;
+    }
+
+    /// <summary>
+    /// Records whether the visited expressions use one particular lambda parameter.
+    /// </summary>
+    private sealed class ParameterFinder : ExpressionVisitor
+    {
+        private readonly ParameterExpression _parameter;
+
+        public ParameterFinder(ParameterExpression parameter) => _parameter = parameter;
+
+        public bool Found { get; private set; }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            Found |= node == _parameter;
+            return node;
+        }
+    }
 }
